A four-part log name is ambiguous when its last part fits an int. The parser always takes that part as the rollover, so 35707_Agent_Web_48213.log gets "Web" as its unique id and 48213 as its rollover. That metadata is wrong, yet it looks valid. Callers who know that their unique ids are numeric should be able to say so when they create the parser. Such a name should then yield component Web, unique id 48213 and no rollover, and any name whose unique id is not numeric should give null. Parsers created as today must behave as before.

The weak spot is the four-part case in Parse. It asks TryRolloverCounter about fileNameParts[3], and when that succeeds it hands fileNameParts[2] to TryString to fill uniqueId. Nothing in that condition looks at what the third part contains. The comment above it admits the consequence: a unique id small enough to fit an int would be read as a rollover.

A concrete input shows the damage. For the parts [35707, Agent, Web, 48213], the last part fits an int, so TryRolloverCounter succeeds and rollover becomes 48213. The condition holds, and TryString then presumably puts "Web" into uniqueId. The component name ends up in the unique id, and the real unique id ends up in the rollover. Parse raises no complaint, so a consumer that groups or orders files by those two values works with wrong data.

The sample [35707, Agent, Web, 637246832856981967] escapes this only because its last part exceeds int range. The comment says that TryParse then fails and the Web branch runs. The correct reading therefore depends on the size of the id and not on the form of the name. I want a rule that still holds when the id is short.

The third part carries the missing information. In the documented names that have no component, such as 64915_Profiler_637191549549794723_1.log, the third part is a long number, whereas in the Agent names it is the word Web. If the caller guarantees that unique ids are numeric, a third part that is not numeric cannot be a unique id and must be the component. That settles the four-part ambiguity whenever the component is a word.

I cannot apply that rule to everyone. The existing constructor makes no promise about the format of unique ids, and a name with a textual id and a rollover, say [64915, Profiler, abc, 1], currently gives unique id "abc" and rollover 1. Reading "abc" as a component would change a result that someone may depend on. The rule therefore has to be a choice made at construction. FileLogMetadataParserFactory creates the parser with only the matcher, and that call must keep compiling and keep its results.

For that reason I add a second constructor with a bool numericUniqueIdsOnly and let the existing constructor delegate to it with false. An optional parameter on the one constructor would also compile at the factory's call, but it would replace the one-parameter signature that already compiled callers bind to. A separate overload keeps that signature in place. The flag goes into a readonly field, because the format of the ids does not vary between calls on one parser.

I also consider an upper limit for rollovers, so that a large final number would count as a unique id. That needs a threshold which nothing in these lines justifies, and an id below the threshold would still be misread. A list of known component names would work, but it would have to be maintained whenever a component is added. Checking that the third part is numeric needs neither a limit nor a list.

In the four-part case I keep the result of TryRolloverCounter in hasRollover. If the flag is on and the third part is not numeric, I set hasRollover to false and also reset rollover to null. The reset matters, because the out argument already holds 48213 at that point and rollover is later passed to the LogMetadata constructor. Without the reset, the same number would be reported both as unique id and as rollover. I do the reset only in this situation, so in default mode rollover keeps whatever the matcher leaves in it.

With the flag on, [35707, Agent, Web, 48213] then takes the component path and gives component "Web", unique id "48213" and a null rollover. The parts [64915, Profiler, 637191549549794723, 1] still give that long number as unique id and 1 as rollover, since the third part is all digits. One case stays open: a component that consists only of digits, followed by a short id, is still read as unique id and rollover. Both readings fit the numeric rule there, so I leave the existing preference alone.

The flag should also mean what it says for the other name forms, so a unique id that is not numeric must be rejected wherever it sits. I check uniqueId once after the switch instead of in each case. That position is still ahead of the disk checks, so a name rejected for its id does not touch the file system, as the comment there promises. With the flag on, [35707, Agent, Web, abc] returns null. This assumes that TryString passes the text through unaltered, which is probably so but should be confirmed in the matcher.

For the numeric test I write a small IsNumeric helper that accepts only the characters 0 to 9 and refuses null and empty text. Parsing with long.TryParse is the obvious alternative, but its default style also accepts a leading sign and surrounding spaces, and it fails on an id beyond the range of long. An id is an identifier here and not a quantity, so its length should not matter. The class remarks need the ambiguous name with both readings, and the header comment should mention that values also matter for four parts.

Tests should pin down both modes side by side. For the parts ending in Web and 48213, the default parser must keep unique id "Web" and rollover 48213, while the numeric parser must give the component, the id and a null rollover. Both must agree on the four documented example names. The numeric parser should return null for a textual id in names of three, four and five parts, and a matcher double can confirm that TryLastWrite is not called for them. An id of more than nineteen digits is worth one case, because it shows that IsNumeric has no range limit.

@@ -1,7 +1,9 @@
 /*
  * Builds metadata from the name parts of a structured log file and its location. It reads pid and
  * log type from the first two parts, and the number of parts decides where component, unique id
- * and rollover sit. The file must then exist on disk so its last-write time and size can be read.
+ * and rollover sit. With four parts the values decide as well, and a caller can require numeric
+ * unique ids to settle names that could be read two ways. The file must then exist on disk so its
+ * last-write time and size can be read.
  * Any failed step returns null, never partial metadata.
  */
 using System;
@@ -26,14 +28,41 @@
     ///         ex.4: 35707_Agent_Web_637246832856981967_1.log
     ///
     /// </code>
+    /// A four part name whose last part fits an <see cref="int"/> can be read two ways. By default
+    /// the last part is the rollover, so the third part becomes the unique id whatever it holds.
+    /// A parser that requires numeric unique ids reads a third part that is not numeric as the
+    /// component instead:
+    /// <code>
+    ///         ex.5: 35707_Agent_Web_48213.log
+    ///             default:            UniqueId = Web, rollover = 48213
+    ///             numeric unique ids: Component = Web, UniqueId = 48213, no rollover
+    /// </code>
     /// </remarks>
     public class FileLogMetadataParser : IFileLogMetadataParser
     {
         private readonly IMetadataMatcher _metadataMatcher;
-
+        private readonly bool _numericUniqueIdsOnly;
+
+        /// <summary>
+        /// Creates a parser that takes any text the matcher accepts as a unique id.
+        /// </summary>
         public FileLogMetadataParser(IMetadataMatcher metadataMatcher)
+            : this(metadataMatcher, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can be told to accept numeric unique ids only.
+        /// </summary>
+        /// <param name="metadataMatcher">Matches the single name parts and reads the file details.</param>
+        /// <param name="numericUniqueIdsOnly">
+        /// True to reject names whose unique id is not numeric, and to read a third part that is not
+        /// numeric as the component in four part names.
+        /// </param>
+        public FileLogMetadataParser(IMetadataMatcher metadataMatcher, bool numericUniqueIdsOnly)
         {
             _metadataMatcher = metadataMatcher;
+            _numericUniqueIdsOnly = numericUniqueIdsOnly;
         }
 
         public ILogMetadata Parse(string location, string[] fileNameParts)
@@ -77,8 +106,17 @@
                     // A final part that parses as an int is taken as the rollover, as in [64915,
                     // Profiler, 637191549549794723, 1]. In [35707, Agent, Web, 637246832856981967]
                     // the last part exceeds int range, so TryParse fails and the Web branch runs.
-                    // A unique id small enough to fit an int would be read as a rollover here.
-                    if (_metadataMatcher.TryRolloverCounter(fileNameParts[3], out rollover))
+                    // A unique id small enough to fit an int would be read as a rollover here, unless
+                    // numeric unique ids are required and the third part is not numeric. The third
+                    // part is then the component, and the number read as a rollover is dropped.
+                    var hasRollover = _metadataMatcher.TryRolloverCounter(fileNameParts[3], out rollover);
+                    if (hasRollover && _numericUniqueIdsOnly && !IsNumeric(fileNameParts[2]))
+                    {
+                        hasRollover = false;
+                        rollover = null;
+                    }
+
+                    if (hasRollover)
                     {
                         if (!_metadataMatcher.TryString(fileNameParts[2], out uniqueId))
                         {
@@ -119,6 +157,13 @@
                     }
 
                     break;
+            }
+
+            // The switch only decides which part is the unique id. When numeric ids are required, the
+            // value is checked here once for every name form.
+            if (_numericUniqueIdsOnly && !IsNumeric(uniqueId))
+            {
+                return null;
             }
 
             // Disk checks run only after the name has parsed, so badly named files never touch the
@@ -147,5 +192,30 @@
                 modified,
                 size);
         }
+
+        /// <summary>
+        /// Tells whether a name part consists of the digits 0 to 9 only.
+        /// </summary>
+        /// <remarks>
+        /// The characters are checked one by one instead of parsing a number, so an id of any length
+        /// passes, while a sign or a space does not.
+        /// </remarks>
+        private static bool IsNumeric(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+
+            foreach (var character in part)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
